Backups always land in a "bk" folder under the application root, on the same disk as the live database. Users should be able to choose a different backup folder, for example on another drive, through an environment variable named DRATERELBKDIR. Without that variable, behaviour stays unchanged.

Init builds every subfolder from the final rootDirStr. bkDirStr is always rootDirStr plus "bk". The root can move through DRATERELROOT, but the backup folder always moves with it. BackstoreSet backs up straight into AppConfig.bkDirStr, so there is no way to keep backups apart from the database. Yet that separation is the main point of a backup when a disk fails.

I follow the pattern Init already uses for the root. I read an environment variable and treat null or empty as "not given" with Tcstr.IsEmpty. When a value is present, it replaces bkDirStr after all the derived folders are set. That way no later assignment can overwrite it. I could have added a static field that callers set. But the root is configured from the environment, and Init runs early from CompanySet, so the environment is the consistent place. I do not touch rootDirStr or the other subfolders. The override applies in every build mode, since it is an explicit user choice.

Edge cases. I trim whitespace before the emptiness check, so a value of only blanks counts as unset. I also strip a trailing separator with Path.TrimEndingDirectorySeparator, because code that appends a separator and a file name would otherwise produce doubled separators. That method keeps a bare drive root such as "D:\" intact. Init still creates only the root and debug folders. It does not create the override folder, just as it never created the default backup folder. The backup code probably creates the folder itself, but that still has to be checked. GetRealPath would log an error for a Store build if a path has no "\draterel", but it still returns the path unchanged. The comment about subfolders and the file header both claim every subfolder comes from the root, so both need correcting. A test should pin down three cases: unset keeps the default, a trailing separator is stripped, and a blank value is ignored.

Examples. With DRATERELBKDIR unset and a base of "C:\Users\u\AppData\Local", bkDirStr is "C:\Users\u\AppData\Local\draterel\bk", both now and after the change. With DRATERELBKDIR set to "D:\backup\ ", bkDirStr is that same default path today. After the change it becomes "D:\backup".

@@ -2,7 +2,8 @@
  * Holds process-wide static configuration: build flags, name and version constants, and the folder
  * layout that other code reads from static fields. Init must run before any of the *DirStr fields
  * are used. It picks a base folder from the DRATERELROOT environment variable, from a special
- * setup or from local application data, then derives the root and every subfolder from it. In a
+ * setup or from local application data, then derives the root and every subfolder from it; only the
+ * backup folder can be moved elsewhere with the DRATERELBKDIR environment variable. In a
  * production Windows Store package build, Init also records a package-relative replacement that
  * GetRealPath swaps into paths. SetVersionUpdateTasks compares the stored database version with
  * SWVERSIONCODE to mark one-off upgrade tasks, and InfoToLog writes the resulting state to the
@@ -205,7 +206,8 @@
       }
 
       // All subfolders are built from the final rootDirStr, so every root override must happen
-      // above this line; img and init sit one level deeper.
+      // above this line; img and init sit one level deeper. The backup folder alone may be
+      // replaced below by DRATERELBKDIR.
       dbDirStr=rootDirStr + Tcp.DS + "db";
       bkDirStr=rootDirStr + Tcp.DS + "bk";
       ebkDirStr=rootDirStr + Tcp.DS + "ebk";
@@ -216,6 +218,12 @@
       imgDirStr=rootDirStr + Tcp.DS + "hlp" + Tcp.DS + "img";
       astDirStr=rootDirStr + Tcp.DS + "ast";
       iniDirStr=rootDirStr + Tcp.DS + "ast" + Tcp.DS + "init";
+
+      // An explicit backup folder, e.g. on another drive, replaces the default under the root.
+      string b=Environment.GetEnvironmentVariable("DRATERELBKDIR")?.Trim();
+      if(!Tcstr.IsEmpty(b)) {
+        bkDirStr=Path.TrimEndingDirectorySeparator(b);
+      }
 
       // Only the root and debug folders are created here; the other folders are not created by
       // Init.
